The porters test scene can only put the dogs on the posts one way: Dog0 on post 0, Dog1 on post 1, Dog2 on post 2. Its box passing also assumes that order. So no test can check that the level works when the dogs stand on the posts in another arrangement. That is a real case: at age 5 a child can drag any dog to any post. I want tests to be able to say which dog goes to which post, and to ask which dog stands at a post. Passing the box should then follow the dogs as they actually stand, not their numbers. Tests that place the dogs as they do today must behave exactly as before.

Today `PlaceDogs` loops `i` from 0 to 2. At age 2 it taps `dogs[i]`, which the comment says sends the dog to the next free post. At any other age it drags `dogs[i]` onto `posts[i]`. `PassBox` taps Martin and then walks `dogs` in array order. Both helpers are tied to dog numbers, and the scene never records which dog ended up on which post. So a test that wants Dog2 nearest Martin would have to rebuild both loops itself. Even then, `PassBox` would tap Dog0 first, though Dog0 is no longer first in the chain.

The chain the box runs along is a chain of posts. In `Build`, post 0 sits at x 3, nearest the truck and Martin's stop. Post 2 sits at x -2. That matches the level getting `posts` as `DogPoses` in index order. So the natural record is "the dog at each post, post 0 first". I keep that as a private `chain` array. `Build` fills it with the dogs in number order once the loop has made them. `PlaceDogs` overwrites it as it places each dog. `PassBox` then taps Martin and walks `chain` instead of `dogs`.

The order is an optional argument to `PlaceDogs`. It is a `params int[]`, where entry k names the dog that goes to post k. Every existing call, `PlaceDogs(age)` and `PlaceDogs(2)`, still compiles and gets the identity order. A separate method or an overload would only duplicate the loop. Taking dog indices instead of `DogPorter` references keeps call sites short, such as `PlaceDogs(5, 2, 0, 1)`, and lets the scene check the input.

I also considered reading the chain back from the scene, by asking each post for the `DogPorter` under it. A drag is known to reparent the dog onto the post: after a drag to `posts[0]`, `dogs[0].transform.parent` is that post. For the age-2 tap, though, I don't know when or whether the level reparents. The dog probably walks there first. Recording what the helper asked for is deterministic and does not depend on level internals. The cost is that `chain` describes intent, not outcome. A test that cares whether the dog really arrived should still assert on the transforms itself.

At age 2 the only lever is the order of the taps. If the tap sends a dog to the first free post, then tapping `dogs[order[0]]` first puts it on post 0, and so on. That reading of "to the free posts in turn" is probably right, but it still has to be checked against the level. At age 5 the drag targets `posts[i]` directly, so the order is explicit. It also has to be checked that each post's `DropDogResiver` accepts any dog, not only the one whose number matches the post's `DogsPoses` index. If it rejects strangers, a test with a shuffled order will show that, which is useful in itself.

Bad orders should fail loudly, not silently misplace dogs. Examples are `0, 0, 1`, `3, 1, 0`, or only two entries. A small `Order` helper returns the identity array when the argument is null or empty. Otherwise it requires exactly three entries, each between 0 and 2, all distinct. If not, it throws an `ArgumentException` that names the order it got. The identity array is a static readonly field, so the default path allocates nothing and cannot be mutated by a caller. `PlaceDogs` only reads it, and `chain` is a separate array.

For tests I add two small queries over `chain`. `DogOn(post)` gives the dog at a post. `PostOf(dog)` gives a dog's post, or -1 if it is somehow not in the chain. With these, an assertion like "the hand hint points above the dog at post 0" can be written without the test redoing the mapping. Before any `PlaceDogs` call, both answer with the number order, because `Build` seeds `chain` from `dogs`.

Here is the default case. `PlaceDogs(5)` drags Dog0 to post 0, Dog1 to post 1 and Dog2 to post 2, the same as now. `chain` becomes Dog0, Dog1, Dog2. `PassBox` taps Martin, Dog0, Dog1, Dog2, again the same as now. So the "50" score and three boxes lit checks in the existing tests see no difference. The same holds for `PlaceDogs(2)` followed by three `PassBox` calls.

Here is a shuffled case. `PlaceDogs(5, 2, 0, 1)` today does not compile. With the new lines it drags Dog2 to post 0, Dog0 to post 1 and Dog1 to post 2. `DogOn(0)` is Dog2 and `PostOf(dogs[0])` is 1. `PassBox` taps Martin, then Dog2, Dog0, Dog1. Each tap still goes through `Ready`, which waits up to 20 seconds for the dog's collider to come on. If the level enables the wrong dog, the tap waits on a collider that never enables, and the test fails there instead of passing by luck.

Tests that pin this down would do a few things. Place the dogs as 2, 0, 1 at age 5 and check that each dog's parent is the post it was sent to. Pass three boxes and expect three lit boxes and the same score as the in-order run. Do the same at age 2 with taps. Check that `PlaceDogs(5, 0, 0, 1)` throws before moving any dog, because validation runs before the loop.

I also update the comments. The one over `PlaceDogs` now says what the order means. The one over `PassBox` now says the chain runs post by post. The new field gets a line saying post 0 is nearest Martin.

@@ -15,6 +15,10 @@
 	public DogPorter[] dogs = new DogPorter[3];
 	public GameObject[] posts = new GameObject[3];
 	public Text score;
+
+	// The dog standing at each post, post 0 nearest Martin: the chain the box runs along.
+	DogPorter[] chain = new DogPorter[3];
+	static readonly int[] InOrder = { 0, 1, 2 };
 
 	// The player picks the age in the menu; the map goes on to the level.
 	public static PortersScene Load(int age) => StartScenes.PlayTo(new PortersScene(), Scenes.Level_Porters.ToString(), age, s => s.Build());
@@ -37,6 +41,7 @@
 			typeof(DogsPoses).GetField("index", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pose, i);
 			posts[i].AddComponent<DropDogResiver>().controller = pose;
 		}
+		chain = dogs.ToArray();
 
 		level = Add<LevelPortersController>("LevelPorters");
 		(level.DogPoses, level.martinPos, level.Smoke) = (posts, martin.transform, Add<ParticleSystem>("Smoke"));
@@ -81,21 +86,43 @@
 	public void Tap(ADog dog) => Host.Tap(Ready(dog));
 	public void Drag(ADog dog, Vector3 to) => Host.Drag(Ready(dog), to);
 
-	// Age 2 taps the dogs to the free posts in turn; age 5 drags each dog onto its post.
-	public void PlaceDogs(int age)
+	// Age 2 taps the dogs to the free posts in turn; age 5 drags each dog onto its post. The order names the dog that
+	// goes to each post, post 0 first: none keeps each dog to the post of its own number, 2, 0, 1 sends Dog2 to post 0.
+	public void PlaceDogs(int age, params int[] order)
 	{
+		order = Order(order);
 		for (int i = 0; i < 3; i++)
-			if (age == 2) Tap(dogs[i]);
-			else Drag(dogs[i], posts[i].transform.position);
+		{
+			var dog = dogs[order[i]];
+			if (age == 2) Tap(dog);
+			else Drag(dog, posts[i].transform.position);
+			chain[i] = dog;
+		}
 	}
+
+	// No order is the dogs by number; anything else must name each of the three dogs once.
+	static int[] Order(int[] order)
+	{
+		if (order == null || order.Length == 0) return InOrder;
+		if (order.Length != 3 || order.Any(d => d < 0 || d > 2) || order.Distinct().Count() != 3)
+			throw new System.ArgumentException("Name each of the dogs 0, 1, 2 once: " + string.Join(", ", order), nameof(order));
+		return order;
+	}
+
+	// The dog placed at the given post by the last PlaceDogs, or the dog of the post's number before any.
+	public DogPorter DogOn(int post) => chain[post];
+
+	// The post the dog was placed at, -1 for a dog not in the chain.
+	public int PostOf(DogPorter dog) => System.Array.IndexOf(chain, dog);
 
 	// The boxes lit in the row, one a box sent to the garage.
 	public int BoxesIn() => level.boxesParent.GetComponentsInChildren<Image>().Count(b => b.color.a == 1f);
 
-	// Martin hands the box on and each dog in the chain passes it to the next; the last one sends it to the garage.
+	// Martin hands the box on and each dog in the chain, post by post, passes it to the next; the last one sends it to
+	// the garage.
 	public void PassBox()
 	{
 		Tap(martin);
-		foreach (var dog in dogs) Tap(dog);
+		foreach (var dog in chain) Tap(dog);
 	}
 }
